When the mirrored coin has no sprite at the moment one of its animation or reset events fires, its video deck image breaks. The coin itself draws nothing, but the image turns into a solid coloured block, the handler throws while working out the size, and the glow keeps whatever state it had. An image that starts without a sprite fails in the same way. An empty coin should look empty on the deck too, with no block, no newly lit glow and no exception, and the image should return to normal once the coin has a sprite again.

The job here is to make a UI image look like a coin that is drawn by a SpriteRenderer. The two components disagree about one input: a missing sprite. A SpriteRenderer with no sprite draws nothing, while a UI Image with no sprite fills its rect with its plain colour. Copying the sprite across literally is therefore wrong in exactly that case, because the coin vanishes and its mirror becomes a block.

The present code makes it worse by failing halfway. SyncronizeSprite assigns the sprite, then the colour, and then reads spriteRenderer.sprite.rect.size for the size. With no sprite, the first two assignments have already happened when the third throws. Every animation and reset handler calls this method before it touches the glow, so the glow line never runs. The exception also travels back into whatever raised the coin's event, which probably cuts short any work queued behind it.

Take a coin whose renderer is white and empty when its remove event arrives, after it was selected with a 200 by 200 sprite. Today img has no sprite, is white and keeps its 76 by 76 rect, so a white square appears, the method throws, and the glow from the selection stays lit. With the new code the sprite and colour are still copied, img is disabled, the size step is skipped, and the handler goes on to switch the glow off. If a later reset brings the 200 by 200 sprite back, img is enabled again and sized to 76 by 76, as it is now.

The simplest fix would be to return early when the renderer has no sprite. That stops the exception but leaves the previous coin face on the deck while the real coin shows nothing, so the mirror would be quietly wrong. Making the colour transparent is another option, but colour is already something this class copies and a click greys, so a click on the empty coin would bring back an opaque grey block. Disabling the Image component keeps visibility separate from colour, and it matches what the renderer does.

Disabling has a side effect I accept: a disabled Image takes no pointer events, so the deck image cannot be clicked while its coin is empty. Today the solid block can probably be clicked, since it is an ordinary visible graphic. Clicking something the player cannot see makes little sense, and the image becomes clickable again together with the sprite. It is still a change somebody may notice, so it is worth stating.

I do not want to write img.enabled = sprite != null without more thought. Other code, perhaps the base button or the deck window, may disable the image for its own reasons, and an unconditional assignment would switch it back on at the next coin event. So I keep a small flag, hiddenForMissingSprite, that records whether this class did the hiding. The image is disabled only if it is currently enabled, and re-enabled only if the flag is set. For a coin that always has a sprite, neither branch runs and enabled is never touched.

The size needs its own rule. With no sprite there is no natural size to compute, and setting zero would collapse the rect and possibly disturb anything laid out against it. Keeping the last size is harmless because nothing is drawn, and the next event that carries a sprite sets the proper one. The same rule suits Start, which today reads img.sprite.rect.size directly and throws when the image has no sprite assigned. Sending Start through the same two steps means an image that begins empty begins hidden. If a coin event arrives before Start, running the steps again on the current sprite changes nothing.

The glow has to be handled separately, because it is a GameObject of its own and disabling the Image component does not deactivate it. Once SyncronizeSprite stops throwing, the select and skip-select handlers would reach glow.SetActive(true) and light a halo around nothing. Both now ask whether img has a sprite after the copy and light the glow only if it does. Remove and reset need no change, since they always switch it off and will now actually get there.

SyncSprite also copies the sprite, once per frame, so it needs the same hiding rule or it would show the block during an animation. It does not set the size today, and I leave that alone. It does not manage the glow either, so a sprite that reappears partway through leaves the glow as it was until the next animation or reset event. That seems right, because those events are what decide the glow.

Nothing changes for callers. The deck window calls Setup on a pick cast to this class, and that call keeps its signature and behaviour. The header comment does need amending, since it says that select and skip-select simply turn the glow on and that the size is always copied.

A test should drive the handlers through a coin with a bare SpriteRenderer. Selecting with no sprite must not throw, must leave img disabled and must leave the glow off. Removing with no sprite after a normal selection must switch the glow off and keep the 76 by 76 size. Resetting with a 100 by 200 sprite must then re-enable img at 38 by 76. One more case is worth pinning down: an image that something else has disabled must stay disabled when a coin event with a valid sprite arrives.

@@ -2,8 +2,9 @@
  * Mirrors an RTR_SIR_Coin on an image button. Setup treats the master button as the coin and
  * listens to its click and animation events, and each handler copies the coin's current sprite,
  * colour and size into img. Select and skip-select turn the glow on, remove and reset turn it off,
- * and a click greys the image. Setup must run after the master button is assigned, and each call
- * adds the listeners again.
+ * and a click greys the image. A coin without a sprite draws nothing, so img is then hidden and
+ * keeps its last size, and select and skip-select leave the glow off. Setup must run after the
+ * master button is assigned, and each call adds the listeners again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
         private RTR_SIR_Coin masterCoin;
         private Coroutine syncSpriteCoroutine;
         /// <summary>
+        /// True while img is disabled by this class because there is no sprite to show. An image
+        /// that something else disabled is left alone.
+        /// </summary>
+        private bool hiddenForMissingSprite;
+        /// <summary>
         /// For example, a 200 by 200 pixel sprite gives a 76 by 76 rect.
         /// </summary>
         private const float spriteToImageProportion = 0.38f;
@@ -26,7 +32,8 @@
         protected override void Start()
         {
             base.Start();
-            img.rectTransform.sizeDelta = img.sprite.rect.size * spriteToImageProportion;
+            ApplySprite(img.sprite);
+            ResizeToSprite(img.sprite);
         }
 
         public void Setup()
@@ -53,7 +60,7 @@
         private void MasterCoinOnTriggerSelectAnimationEvent(RTR_SIR_Coin coin)
         {
             SyncronizeSprite(coin.spriteRenderer);
-            glow.SetActive(true);
+            glow.SetActive(img.sprite != null);
         }
 
         private void MasterCoinOnTriggerRemoveAnimationEvent(RTR_SIR_Coin coin)
@@ -65,7 +72,7 @@
         private void MasterCoinOnTriggerSkipSelectAnimationEvent(RTR_SIR_Coin coin)
         {
             SyncronizeSprite(coin.spriteRenderer);
-            glow.SetActive(true);
+            glow.SetActive(img.sprite != null);
         }
 
         /// <summary>
@@ -73,9 +80,43 @@
         /// </summary>
         private void SyncronizeSprite(SpriteRenderer spriteRenderer)
         {
-            img.sprite = spriteRenderer.sprite;
+            ApplySprite(spriteRenderer.sprite);
             img.color = spriteRenderer.color;
-            img.rectTransform.sizeDelta = spriteRenderer.sprite.rect.size * spriteToImageProportion;
+            ResizeToSprite(spriteRenderer.sprite);
+        }
+
+        /// <summary>
+        /// Puts the sprite on img. A SpriteRenderer without a sprite draws nothing, but an Image
+        /// without one draws a solid block, so img is hidden until there is a sprite again.
+        /// </summary>
+        private void ApplySprite(Sprite sprite)
+        {
+            img.sprite = sprite;
+            if (sprite == null)
+            {
+                if (img.enabled)
+                {
+                    img.enabled = false;
+                    hiddenForMissingSprite = true;
+                }
+            }
+            else if (hiddenForMissingSprite)
+            {
+                img.enabled = true;
+                hiddenForMissingSprite = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits img to the sprite. Without a sprite the last size is kept.
+        /// </summary>
+        private void ResizeToSprite(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                return;
+            }
+            img.rectTransform.sizeDelta = sprite.rect.size * spriteToImageProportion;
         }
 
         /// <summary>
@@ -89,7 +130,7 @@
             var masterButtonSpriteRenderer = (masterButton as SpriteButton).spriteRenderer;
             while (isSyncing)
             {
-                img.sprite = masterButtonSpriteRenderer.sprite;
+                ApplySprite(masterButtonSpriteRenderer.sprite);
                 img.color =  masterButtonSpriteRenderer.color;
                 yield return null;
             }
